The background light behind a drawn item does not animate at a steady speed. Its rotation follows elapsed time, but its brightness pulse advances by a fixed amount each frame, so it runs slower on slow devices and faster on fast ones. Starting the light again while it is already playing also makes it spin and pulse at a multiple of its normal speed.

The pulse should follow game time as the rotation does, keeping the pace it has today at 60 frames per second, and restarting the light should never speed it up.

The light loop does two things each pass: it turns the sprite and it moves the alpha. The turn is 60*Time.deltaTime, so it covers 60 degrees per second whatever the frame rate. The alpha simply gets alphaStep added, a number between 0.008 and 0.015 once a direction has been picked, with no reference to time. Two halves of the same effect therefore run on different clocks, and the existing comment above the rotation even says so.

The effect is easy to work out. Take a step of 0.01 and a climb from 0.6 to 1. That needs about 40 frames, which is roughly 0.67 seconds at 60 frames per second but about 1.33 seconds at 30. The rotation over those climbs is about 40 degrees in the first case and 80 in the second, so the look of the light changes with the device instead of just its smoothness.

The second cause of a wrong speed is the isLightPlaying flag. PlayBGLight sets it to true and starts a new LightPlay without asking whether one is already running. Every loop tests the same flag, so after two calls both loops keep going, and both rotate and fade the one sprite. That gives 120 degrees per second instead of 60, and two alpha steps per frame. The same can happen after the light is set up again: the flag goes to false, but if PlayBGLight sets it back to true before the old loop resumes, that loop never notices it was meant to end.

For the pulse I express the fade as a speed per second and multiply it by Time.deltaTime. Some frame rate has to be the reference for converting the old numbers, and I take 60: 0.008 becomes 0.48, 0.015 becomes 0.9, and the opening 0.009 becomes 0.54. At 60 frames per second the pace is what it is now. A device running at 30 will see the pulse go about twice as fast as before, which is the intended correction. Whether 60 is the rate the artists tuned against still has to be checked, but the speeds sit together as constants, so retuning is simple.

Scaling alone is not quite enough. With a per-frame step the overshoot past a limit is at most 0.015, but with a time-based one a long frame can overshoot badly. A one-second hitch at speed 0.9, starting from alpha 1, would land at 0.1 and the light would nearly vanish. So I move the alpha towards a target, either 0.6 or 1, with Mathf.MoveTowards, which stops exactly at the target. That same hitch ends at 0.6, and the next pass turns the fade upwards.

I prefer that to clamping the result into the range from 0.6 to 1. A sprite whose alpha starts below 0.6 currently climbs gradually, because the lower test gives it a positive step. A clamp would make it jump to 0.6 on the first pass. Moving towards 1 keeps the gradual climb. The limit tests remain inclusive, so landing exactly on 0.6 or 1 still reverses the direction and draws a fresh random speed.

For the stacking I replace the shared flag with a run number. PlayBGLight raises it and hands the new value to the loop, and a loop continues only while its own number is the current one. With two calls after one set-up, the first loop holds 2 and the second holds 3; when the first resumes it sees the mismatch and leaves, so the rotation stays at 60 degrees per second. Setting up the light and destroying the object raise the number too, which ends any loop as the flag did, but without a later start being able to revive it.

The obvious alternative is to return early from PlayBGLight when the flag is already true. That is fragile: Unity drops coroutines when their game object is deactivated, and the flag would stay true, so the light could not be started again until the item was set up again. StopAllCoroutines would work for the light, but this class has a base class and virtual members, so it could also end coroutines that have nothing to do with the light. The run number touches only this loop.

Nothing changes for callers. The item move state of the lottery animation calls PlayBGLight with no arguments, and that signature stays. One side effect is worth knowing: when the time scale is zero the pulse now pauses together with the rotation, whereas today the alpha keeps moving while the sprite stands still. I consider that part of putting both on game time.

A test should pin the pulse by comparing the alpha after the same game time at two frame rates, away from a turning point because the speeds are random. It should also call PlayBGLight twice and check that the sprite turns about 60 degrees in a second, then repeat that with a fresh set-up between the two calls in the same frame. A single very long frame from alpha 1 should leave the alpha at 0.6, and a start at 0.3 should rise gradually.

@@ -31,7 +31,19 @@
 		
 		protected UIEquipment equipment;		
 		
-		private bool isLightPlaying;
+		// Speeds of the background light, all per second of game time.
+		private const float LIGHT_ROTATE_SPEED = 60f;
+		private const float LIGHT_FADE_SPEED_START = 0.54f;
+		private const float LIGHT_FADE_SPEED_MIN = 0.48f;
+		private const float LIGHT_FADE_SPEED_MAX = 0.9f;
+		
+		// The light pulses between these two alpha values.
+		private const float LIGHT_ALPHA_MIN = 0.6f;
+		private const float LIGHT_ALPHA_MAX = 1f;
+		
+		// Number of the current light run. A LightPlay loop ends as soon as its own number is
+		// no longer the current one, so two loops never drive the sprite together.
+		private int lightRunId;
 		private bool hasLight;
 		
 		protected Vector3 descOffset = Vector3.zero;
@@ -85,14 +97,14 @@
 		
 		public void PlayBGLight()
 		{
-			isLightPlaying = true;
+			lightRunId++;
 			
 			lightSprite.gameObject.SetActive(true);
 			
-			StartCoroutine(LightPlay());
-		}
-		
-		private IEnumerator LightPlay()
+			StartCoroutine(LightPlay(lightRunId));
+		}
+		
+		private IEnumerator LightPlay(int runId)
 		{
 			if(!hasLight)
 			{
@@ -100,28 +112,30 @@
 				yield break;
 			}
 			
-			float alphaStep;
 			float alpha;
-			
-			alphaStep = 0.009f;
-			
-			while(isLightPlaying)
-			{
-				// Rotation is scaled by Time.deltaTime, turning 60 degrees per second at any frame
-				// rate, while the alpha step below is applied once per frame.
-				lightSprite.transform.localEulerAngles += new Vector3(0,0,60*Time.deltaTime);
+			float alphaTarget = LIGHT_ALPHA_MAX;
+			float fadeSpeed = LIGHT_FADE_SPEED_START;
+			
+			while(runId == lightRunId)
+			{
+				// Rotation and fade are both scaled by Time.deltaTime, so the light looks the same
+				// at any frame rate.
+				lightSprite.transform.localEulerAngles += new Vector3(0,0,LIGHT_ROTATE_SPEED*Time.deltaTime);
 				
 				alpha = lightSprite.alpha;
 				
-				if(alpha >= 1)
-				{
-					alphaStep = -UnityEngine.Random.Range(0.008f,0.015f);
-				}
-				else if(alpha <= 0.6f)
-				{
-					alphaStep = UnityEngine.Random.Range(0.008f,0.015f);
-				}
-				lightSprite.alpha += alphaStep;
+				if(alpha >= LIGHT_ALPHA_MAX)
+				{
+					alphaTarget = LIGHT_ALPHA_MIN;
+					fadeSpeed = UnityEngine.Random.Range(LIGHT_FADE_SPEED_MIN,LIGHT_FADE_SPEED_MAX);
+				}
+				else if(alpha <= LIGHT_ALPHA_MIN)
+				{
+					alphaTarget = LIGHT_ALPHA_MAX;
+					fadeSpeed = UnityEngine.Random.Range(LIGHT_FADE_SPEED_MIN,LIGHT_FADE_SPEED_MAX);
+				}
+				// MoveTowards stops at the target, so a long frame cannot fade past the limits.
+				lightSprite.alpha = Mathf.MoveTowards(alpha,alphaTarget,fadeSpeed*Time.deltaTime);
 				
 				yield return null;
 			}
@@ -130,7 +144,7 @@
 		
 		private void OnDestroy()
 		{
-			isLightPlaying = false;
+			lightRunId++;
 		}
 		
 		private void SetDescPos()
@@ -158,7 +172,8 @@
 		{
 			string lightName = string.Empty;
 			
-			isLightPlaying = false;
+			// End any light loop still running for the previous item.
+			lightRunId++;
 			// Fragments use starArrow by quality, soul stones always use the last starArrow entry,
 			// and every other type uses starIcon by quality; an empty name leaves hasLight false.
 			if(equipment.type == EquipmentType.EQUIP_FRAGMEN || equipment.type == EquipmentType.ROULEAU_FRAGMEN)
